The crop confirmation window should accept exactly one answer. Today, pressing No does not settle anything: while the window is still shrinking, a following OK is accepted, and the crop the player just chose to keep is processed or delivered anyway. Repeated presses of No also replay the sound and restart the closing. A window that was never told what to confirm treats OK as a processing request with empty ids; it should simply close. The window should hold one pending decision, carry it out at most once, and look and sound the same otherwise.

This window asks about something the player cannot easily take back: both messages say that the crop will be used up. So the promise that matters most is that No means no. The present code does not keep it for as long as the window is on screen.

The cause is in `CancelClick`. Like `OkClick`, it tests `isClick` at the top and returns if it is set, and the comment there says this guards against repeated presses. But only `OkClick` ever assigns `isClick = true`. `CancelClick` plays its sound, starts the shrink and the reverse fade, and leaves the flag false, so its guard only helps when OK came first.

The close is not instant. The scale tween takes 0.3 seconds and the window goes away only when the fade ends and `OnFadeOutComplete` runs. During that time the buttons still exist, and probably still take touches, because nothing in these methods switches them off. A quick second tap is enough to reach `OkClick` with the flag still false.

Take a window set up with `SetCallBack("ws1", "item5")`, where the player presses No and then touches OK a tenth of a second later. Under the present lines, No plays `WindowClose` and starts closing, then OK passes the guard, plays `Ok`, sets the flag and calls `CallBackWorkShopNotify("ws1", "item5")`. The crop is processed after a refusal. Under the new lines, No sets `isClick` to true, OK returns at its guard, and neither the second sound nor the call happens.

The smallest answer would be one assignment in `CancelClick`. I do want that assignment, but on its own it leaves the structure that let the two methods drift apart. Each has its own copy of the close sequence, and the thing being confirmed is spread over an enum and four fields, of which only two mean anything at a time. It is worth giving the window a single pending decision and a single way to close.

The mode enum has a second weakness. `WORK` is its zero value, so a window on which neither `SetCallBack` overload has run already counts as a processing request. Pressing OK there calls `CallBackWorkShopNotify(null, null)` on the scene. With no action given, the sensible result is that the window closes and nothing else happens. That is a deliberate difference in behaviour, and it only touches a window that was set up incompletely.

I replace `kind`, `workShopId`, `createItemId`, `windowObj` and `funcName` with one `Action` field, `okAction`. Each `SetCallBack` overload stores the work that belongs to it, next to the message that describes it. `OkClick` then no longer needs to know which kinds of confirmation exist; it runs whatever was stored, if anything was. `Action` comes from `System`, which I expect the file to import already, and the `private Action okAction` field relies on that.

I considered keeping the enum and adding a third value for "not set". That would mend the unset case, but `OkClick` would still branch over modes, and the paired fields would still need comments saying when each of them counts. I also considered disabling the button colliders on the first press. That depends on how the prefab is put together and would need references this class does not hold, while a flag both handlers already read does the job.

The moment at which things are looked up needs care. The processing branch fetches the `SceneBase` from the scene root when OK is pressed, not when the window is prepared. I keep that lookup inside the stored action, so it still happens on the press. For delivery, the action captures the `windowObj` and `funcName` arguments, which are the same values the fields held. With `SetCallBack(rack, "OnDeliver")` followed by OK, both the present and the new lines send `OnDeliver` to `rack` with `DontRequireReceiver`, so a missing receiver method is still tolerated.

If someone calls both overloads on one window, the last call decides today, because it overwrites `kind` and the label. It still decides afterwards, because it overwrites `okAction` and the label. The signatures and the parameter names stay as they are. The program has a path constant for this prefab, and the item rack creates the window through `CommonFunc.CreateWindow` with a path string; neither depends on the private fields I am replacing.

The closing moves into one private method, `PlayCloseTween`, which does what both handlers do now: hook `OnFadeOutComplete` to the fade, shrink the window with the same easing and time, and play the fade in reverse. I keep it apart from the base class's close because the class's opening description says this window skips the delay there, and routing through it would change the feel. The sounds stay in the handlers, since `Ok` and `WindowClose` are the one audible difference between the two answers.

Order matters on the OK side. The action runs before the close starts, and an existing comment says so, so I leave the action ahead of `PlayCloseTween`. The flag is also set before the action, which means a press that arrives as a consequence of the action cannot run it twice. In `CancelClick` I set the flag right after the sound, matching `OkClick`. The flag never goes back to false, which is fine because the end of the fade destroys the window, and a later confirmation gets a fresh one.

The description at the top of the class has to change with this. It speaks of overloads that pick a mode and of `OkClick` choosing between two routes, which will no longer be true. I rewrite it around the stored action and the single answer, and add a short line to each handler's summary so that the rule is visible where someone might next touch it.

A test should pin down the sequences rather than the internals. No followed by OK must leave the scene or the receiving object untouched; No pressed twice must play one closing sound; OK pressed twice must run the action once, as it does now; OK followed by No must not play the closing sound. Each overload needs a plain OK case that checks the two ids or the method name arriving unchanged, and a window with no `SetCallBack` must close on OK without calling `CallBackWorkShopNotify`. A short check by hand in the running game is also worthwhile, since the overlap between the touches and the tween is where the fault shows.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to confirm using up a crop, either for processing or for delivery, and runs the
- * chosen action on OK. SetData sets the item icon, and one of the two SetCallBack overloads picks
- * the mode and the message. OkClick either tells the scene's SceneBase to process the item or
- * sends the stored method name to the caller's object. It then plays the close tween itself,
- * without the base CloseWindow delay. CancelClick closes the same way without running any action.
+ * chosen action on OK. SetData sets the item icon, and each of the two SetCallBack overloads
+ * stores the action to run and sets the message that goes with it. The window takes one answer:
+ * OkClick runs the stored action, CancelClick skips it, and any click after that is ignored.
+ * Both play the close tween directly, without the base CloseWindow delay.
  */
 using UnityEngine;
 using System; 
@@ -20,30 +20,14 @@
     //コールバック
     private GameObject callBackObj;
 
-    //作業の通知かどうか
-    private NotifyType kind;
+    /// <summary>
+    /// The action that OkClick runs, stored by SetCallBack. While it is null, OK only closes the
+    /// window.
+    /// </summary>
+    private Action okAction;
 
-    /// <summary>
-    /// Used only in WORK mode and passed to CallBackWorkShopNotify.
-    /// </summary>
-    private string workShopId;
-    private string createItemId;
-
-    /// <summary>
-    /// Used only in DELIVERY mode: the object and method name that OkClick sends to.
-    /// </summary>
-    private GameObject windowObj;
-    private string funcName;
-
+    //回答済みかどうか（OK・No共通）
     private bool isClick;
-
-    /// <summary>
-    /// WORK is this enum's zero value, so kind stays WORK until a SetCallBack call changes it.
-    /// </summary>
-    private enum NotifyType{
-        WORK,
-        DELIVERY,
-    }
 
     /// <summary>
     /// データのセット
@@ -58,9 +42,10 @@
     /// <param name="windowObj">Window object.</param>
     /// <param name="funcName">Func name.</param>
     public void SetCallBack(GameObject windowObj, string funcName) {
-        kind = NotifyType.DELIVERY;
-        this.windowObj = windowObj;
-        this.funcName = funcName;
+        okAction = () => {
+            //親オブジェクトの指定関数を実行
+            windowObj.SendMessage(funcName, SendMessageOptions.DontRequireReceiver);
+        };
         detailLabel.text = "納品をすると、この作物を使い切ってしまいます。\nそれでも納品しますか？";
     }
 
@@ -68,14 +53,16 @@
     /// 加工用のコールバック
     /// </summary>
     public void SetCallBack(string workShopId, string createItemId) {
-        kind = NotifyType.WORK;
-        this.workShopId = workShopId;
-        this.createItemId = createItemId;
+        okAction = () => {
+            var mainCloudScript = CommonFunc.GetSceneRootTran().GetComponent<SceneBase>();
+            mainCloudScript.CallBackWorkShopNotify(workShopId, createItemId);
+        };
         detailLabel.text = "加工を行うと、この作物を使い切ってしまいます。\nそれでも加工を行いますか？";
     }
 
     /// <summary>
     /// OKボタンクリック
+    /// （未回答の場合のみ、設定された処理を実行して閉じる）
     /// </summary>
     public void OkClick()
     {
@@ -88,14 +75,35 @@
 
         // The action runs before the close animation starts, so it happens even though the window
         // is still visible.
-        if(kind == NotifyType.WORK) {
-            var mainCloudScript = CommonFunc.GetSceneRootTran().GetComponent<SceneBase>();
-            mainCloudScript.CallBackWorkShopNotify(workShopId, createItemId);
-        }else {
-            //親オブジェクトの指定関数を実行
-            this.windowObj.SendMessage(funcName, SendMessageOptions.DontRequireReceiver);
+        if(okAction != null){
+            okAction();
         }
 
+        PlayCloseTween();
+    }
+
+    /// <summary>
+    /// Noボタンのクリック
+    /// （処理は実行せずに閉じる。以降のOKも受け付けない）
+    /// </summary>
+	public void CancelClick()
+	{
+        //連打防止
+        if(isClick){
+            return;
+        }
+        //ウインドウを閉じるSE
+        SoundManager.Instance.PlaySe(SoundManager.SeName.WindowClose,1.0f,1.0f);
+        isClick = true;
+
+        PlayCloseTween();
+	}
+
+    /// <summary>
+    /// 閉じるアニメーションの再生（OK・No共通）
+    /// </summary>
+    private void PlayCloseTween()
+    {
         //アニメーションが終ったらウインドウを閉じる
         EventDelegate.Set(bgCommonTween.onFinished, new EventDelegate.Callback(OnFadeOutComplete));
         // Same shrink and reverse fade as the base CloseWindowAnimation; the end of the fade calls
@@ -105,24 +113,6 @@
     }
 
     /// <summary>
-    /// Noボタンのクリック
-    /// </summary>
-	public void CancelClick()
-	{
-        //連打防止
-        if(isClick){
-            return;
-        }
-        //ウインドウを閉じるSE
-        SoundManager.Instance.PlaySe(SoundManager.SeName.WindowClose,1.0f,1.0f);
-
-        //アニメーションが終ったらウインドウを閉じる
-        EventDelegate.Set(bgCommonTween.onFinished, new EventDelegate.Callback(OnFadeOutComplete));
-        iTween.ScaleTo(windowTweener.gameObject , iTween.Hash("x", 0f, "y", 0f, "easeType", "easeInQuad", "time", 0.3f));
-        bgCommonTween.PlayReverse();
-	}
-
-    /// <summary>
     /// ウインドウごとの更新
     /// </summary>
     protected override void DoUpdate()
